The rating prompt tests check that no prompt has come by reading the store's count once, straight after the action. A prompt that wrongly follows that action a moment later is missed there, and the wait for the expected prompt then accepts it as the right one. A prompt that comes too early, on the wrong page or before the app resumes can therefore pass. A second prompt just after the first also goes unnoticed. The tests should fail in all these cases, and still pass when exactly one prompt comes at the right time.

Each of the three tests has the same shape. It takes `prompts` from the store, does something that must not bring a prompt, compares `store.PromptCount` with `prompts`, then does the thing that must bring one and waits for `prompts + 1`. The waiting half is fine, because it polls. The half that says nothing happened is a single read taken at once, and that is where the weakness lies.

`TryIncrementCriteriaCount` is called without an await, so a prompt it sets off probably reaches the store a little after the call returns. A read on the very next line then sees the old count whether the service behaves or not. The check holds because it is early, which says nothing about whether a prompt is on its way.

What makes this worse than a weak check is the step that follows. Suppose `prompts` is 4 in the first test, and the service wrongly prompts at a count of 1 where the criterion says 2. The present lines read 4 after the first increment and pass. The wrong prompt then lands, the count becomes 5, and the wait for `prompts + 1` is satisfied by it. The closing check that the service is no longer enabled also agrees, since a prompt has indeed been given. The test goes green on exactly the fault it is meant to catch. With the count watched for a second, the same run reads 4, then 5, and fails with 4 expected and 5 found before the second increment is made.

The other two tests have the same hole. On the schedules page, a prompt that ignores the rule about the home page can arrive just after the read, and going to the team list then gets the credit. In the resume test, a prompt that comes as soon as the `SubscribedTeam` count is met can be taken for the one that the return to the foreground should bring. So I treat all three places alike and don't mend only the first.

There is a matching gap at the end of each test. The wait stops the first time it sees `prompts + 1`, and two of the tests finish there. If `prompts` is 4 and the service prompts twice, with the second some 200 milliseconds after the first, the wait sees 5 and the test ends before the count reaches 6. Users would notice being asked twice, so I want the count to hold at 5 for the same quiet second after it rises.

I put this in two small helpers. `StaysAtAsync` compares the count with the expected one every 50 milliseconds until a second has passed, and once more at the end. `RisesByOneAsync` keeps the existing `AccountJobsTests.Until` wait with the same condition, then calls the first helper with the raised count. I could write a plain delay before each present assertion, but that would repeat the figure and its explanation in every test, and a failing run would always sit out the whole delay. Polling fails as soon as the count moves.

I also consider reusing `Until` for the quiet half, by waiting for a wrong count and expecting the wait to give up. That turns a timeout into the passing outcome, makes every good run as slow as the longest wait, and depends on how `Until` reports giving up. A separate helper that asserts equality is plainer, and its failure message carries both numbers.

The length of the quiet time is a judgement. The tests set the alert delay to 0, so a stray prompt has only to get through whatever dispatching lies between the service and the store, and a second should be generous for that. No finite time proves that a prompt never comes, but this covers the faults that matter here. The price is six quiet periods across the three tests, about six seconds in all, which I accept for a set that already waits on pages and on a backend.

The first test gains one more thing. It reads `IsRateAppEnabled` right after the count rises, and the service may well record the prompt only after the store has been called. With the quiet time in between, that read probably no longer competes with the recording. The assertion itself stays as it is.

No check is weakened: every comparison with `prompts` is still made at once, as the first round of the watch, and then repeated. A correct service should pass as before. To be sure the sharper checks bite, I would temporarily lower the criterion's maximum to 1 and see the first test fail at the first increment. The comment at the top of the file describes how the counts are compared, so it should also say that a check for no prompt watches for a while.

@@ -3,7 +3,9 @@
  * on RemoteConfig.Current and puts them back when it is disposed. ClearAllSavedData clears saved
  * counts and past prompts, so each test starts from nothing. Criteria counts are then raised
  * directly, by RSVP taps or by a resume, and the store's PromptCount is compared with the count
- * taken before, since the store is not reset between tests.
+ * taken before, since the store is not reset between tests. A prompt can reach the store a moment
+ * after the action that brings it, so a check that none came watches the count for a while; one
+ * read straight after the action would miss a prompt that is still on its way.
  */
 using Xunit;
 using LanvaNix.Common;
@@ -49,6 +51,37 @@
         public void Dispose() => old.ForEach(o => o.Item1.SetValue(RemoteConfig.Current, o.Item2));
     }
 
+    /// <summary>
+    /// How long a prompt that must not come is given to show itself. The tests set the alert delay
+    /// to 0, so a wrong prompt needs far less than this.
+    /// </summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Checks that the store's prompt count is the given one now and stays so for the quiet time.
+    /// </summary>
+    private static async Task StaysAtAsync(AppRating store, int count)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed < QuietTime)
+        {
+            // Checked in every round, so a wrong prompt fails the test as soon as it is seen.
+            Assert.Equal(count, store.PromptCount);
+            await Task.Delay(50);
+        }
+        Assert.Equal(count, store.PromptCount);
+    }
+
+    /// <summary>
+    /// Waits for the one prompt that is due after the given count, then checks that no second one
+    /// follows it.
+    /// </summary>
+    private static async Task RisesByOneAsync(AppRating store, int before)
+    {
+        await AccountJobsTests.Until(() => Task.FromResult(store.PromptCount == before + 1));
+        await StaysAtAsync(store, before + 1);
+    }
+
     [Fact]
     public async Task The_prompt_comes_when_the_count_is_reached_and_then_waits()
     {
@@ -69,12 +102,13 @@
         service.AddCriteria(CriteriaBuilder.NewCriteria("h5-rsvp").WithMaxCount(2).WithCriteriaExecutionType(CriteriaExecutionType.InInstant).Build());
         var prompts = store.PromptCount;
         // The first increment is below the maximum, so the prompt count must stay the same; the
-        // second reaches 2.
+        // second reaches 2. The count is watched before the second increment, or a late prompt for
+        // the first would be taken for the one that is due.
         service.TryIncrementCriteriaCount("h5-rsvp");
-        Assert.Equal(prompts, store.PromptCount);
+        await StaysAtAsync(store, prompts);
         service.TryIncrementCriteriaCount("h5-rsvp");
 
-        await AccountJobsTests.Until(() => Task.FromResult(store.PromptCount == prompts + 1));
+        await RisesByOneAsync(store, prompts);
         Assert.False(service.IsRateAppEnabled()); // rated on this version, and the wait has begun
     }
 
@@ -103,11 +137,13 @@
         }
         await AppFixture.OnMainAsync(async () => { await LanvaNix._Common.Utils.Navigation.NavigateToAsync(Routes.Instance.SchedulesRoute); return 0; });
         await AppFixture.WaitForPageAsync(p => p is SchedulesPage);
-        Assert.Equal(prompts, store.PromptCount); // counted, shown on the home page only
+        // Watched while the schedules page is still open, so a prompt on this page cannot be taken
+        // for the home page's.
+        await StaysAtAsync(store, prompts); // counted, shown on the home page only
 
         // Going back to the team list, the home page, is what brings the prompt.
         await AppFixture.OnMainAsync(async () => { await LanvaNix._Common.Utils.Navigation.NavigateToAsync(Routes.Instance.TeamListRoute); return 0; });
-        await AccountJobsTests.Until(() => Task.FromResult(store.PromptCount == prompts + 1));
+        await RisesByOneAsync(store, prompts);
     }
 
     [Fact]
@@ -123,8 +159,9 @@
         for (var i = 0; i < RemoteConfig.Current.RateAppSubscribeTeamActionMax; i++)
             service.TryIncrementCriteriaCount("SubscribedTeam"); // the start's criterion for the resume
         // The count is met, but this criterion prompts only when the app comes back, so no prompt
-        // yet.
-        Assert.Equal(prompts, store.PromptCount);
+        // yet. The count is watched before the app leaves, so a prompt brought by the count alone
+        // cannot be taken for the resume's.
+        await StaysAtAsync(store, prompts);
 
         // The app leaves the foreground and comes back, as iOS tells its delegate.
         await AppFixture.OnMainAsync(() =>
@@ -135,6 +172,6 @@
             Microsoft.Maui.MauiUIApplicationDelegate.Current.OnActivated(UIKit.UIApplication.SharedApplication);
             return Task.FromResult(0);
         });
-        await AccountJobsTests.Until(() => Task.FromResult(store.PromptCount == prompts + 1));
+        await RisesByOneAsync(store, prompts);
     }
 }
